Two places in the found-object handler change a child sprite's transparency by hand. One hides the scene sprites after a find, the other shows them again when the round ends. Each copy fetches the SpriteRenderer twice and repeats the same three-step colour update. The two copies should share one routine so they cannot drift apart, and nothing visible in the game should change.

DestroyObject changes sprite transparency in two loops over hiddenObjects.transform. The first runs after every find. For each child not tagged "Hint", "Bubble" or "Magic", it reads child.GetComponent<SpriteRenderer>().color into a local, sets its alpha to 0 and writes it back through a second GetComponent call. The second loop runs only once the controller's dictionary and all four slot texts are empty. It does the same thing with alpha 1 for every child. The only difference between the two copies is the alpha value and the name of the local (invisible or visible). A Color is a struct, so the read-modify-write is needed in both places, and each copy looks up the component twice to do it.

I want one small private method that takes the child Transform and the target alpha. It fetches the SpriteRenderer once, copies its color, sets a, and assigns it back. Both loops then call it with 0f or 1f. I considered pulling out the whole hide loop or the whole show loop instead. The two loops treat tagged children differently, though: the hide loop deactivates Hint, Bubble and Magic children, and the show loop sets alpha on every child without checking tags. Merging them would either hide that difference or need a flag parameter. The shared part is really just the colour update, so that is the right piece to extract. I put the helper in its own private methods region at the end of the class, next to the public methods region.

Behaviour has to stay exactly the same. Take a child whose SpriteRenderer color is (1, 1, 1, 1). After a find, the old code leaves it at (1, 1, 1, 0), and the new call SetSpriteAlpha(child, 0f) gives the same (1, 1, 1, 0). When the round ends, both versions set it back to (1, 1, 1, 1). The red, green and blue parts are never touched. For a child with no SpriteRenderer, the old code throws a NullReferenceException when it reads .color. The helper reads spriteRenderer.color on the same null reference and throws at the same point, so the comment that every other child needs a SpriteRenderer stays true. Tagged children that are already inactive still go through the show loop and get alpha 1, as they do now.

Nothing else in DestroyObject changes. The dictionary removal, the calls to ChangeObjectInList, FillCombo and AddScore, the renaming and retagging, the round-end bookkeeping and the bingo check keep their order. The public fields and DestroyObject itself keep their names. The caller that sets items.objectToDestroy and then calls items.DestroyObject() works unchanged, and the helper is private, so no other type can depend on it.

A play-mode test should cover the visible result. It should check that a find leaves every non-Hint/Bubble/Magic sprite with alpha 0 and deactivates the tagged children. It should also check that clearing the last object puts every child back to alpha 1 while keeping its original RGB values.

@@ -100,10 +100,7 @@
             {
                 if (child.gameObject.tag != "Hint" && child.gameObject.tag != "Bubble" && child.gameObject.tag != "Magic")
                 {
-                    Color invisible = child.GetComponent<SpriteRenderer>().color;
-                    invisible.a = 0;
-                    child.GetComponent<SpriteRenderer>().color = invisible;
-
+                    SetSpriteAlpha(child, 0f);
                 }
                 else
                 {
@@ -120,9 +117,7 @@
             {
                 foreach (Transform child in hiddenObjects.transform)
                 {
-                    Color visible = child.GetComponent<SpriteRenderer>().color;
-                    visible.a = 1;
-                    child.GetComponent<SpriteRenderer>().color = visible;
+                    SetSpriteAlpha(child, 1f);
                 }
                 Variables.startGame = false;
                 gameControllerLevelNine.games.game1.SetActive(false);
@@ -157,4 +152,18 @@
         }
     }
     #endregion
+
+    #region Private methods.
+    /// <summary>
+    /// Sets only the alpha of the child's sprite colour, keeping its RGB values. The child needs a
+    /// SpriteRenderer.
+    /// </summary>
+    void SetSpriteAlpha(Transform child, float alpha)
+    {
+        SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
+    #endregion
 }
